Laying out stored body parts in the inventory repeats itself. The normal ring size is written twice, in two branches that do the same thing, the enlarged size appears several times as a bare number, and the far-away spot for stored parts is spelled out both when a part is added and when the menu closes. Anyone tuning a size or that spot has to find every copy, and a missed one leaves parts the wrong size or in the wrong place. Please have each value and rule stated once, with the inventory looking and behaving exactly as it does now.

The ring loop decides two things for every distinct part: whether it is the selected one, and how large it should be. The selection test only runs while itemSelected is still -1, so a part can end up unselected in two ways. Either it is tested and lies too far from targetPos, or an earlier part has already won and it is not tested at all. Both ways lead to the same assignment, Vector3.one * 2.54f, written once after the inner else and again in the outer else block. The rule is simple, but the nesting makes it look like two rules.

The selected size has the same trouble. The value 3.7f stands in the growth check, in the clamp check and in the clamped value, and the growth speed is a bare 7. If someone changes two of the three and forgets the last, the part either stops growing at the wrong point or jumps when it is clamped. The storage position, new Vector3(0, 1000000, 0), is likewise written out in AddMe and again in the loop that puts items away when the menu closes. Those two must agree, yet nothing ties them together.

I want named values at the top of the class: constants for the two scales and the growth speed, and a static readonly Vector3 for the parked position, since a Vector3 cannot be a const in C#. They stay private. Making them public fields would put them in the inspector and let a prefab carry its own value, which is a new feature and not what this clean-up is for.

For the two unselected branches, one check after the selection block is enough: if itemSelected is not i, the part gets the ring scale. That covers every case. Before a winner is found itemSelected is -1, which never equals an index. On the winning pass it equals i. On later passes it holds a smaller index. I considered setting the ring scale first for every part and enlarging the winner afterwards, which is shorter still, but that would reset the winner each frame and it could never build up to full size. The check has to come after the selection.

I am also tempted to fold the growth into a single Mathf.Min on the x scale, but I leave it as an addition followed by a clamp. The addition works on all three axes of the existing scale, whereas rebuilding the vector from x would force the part to be uniform straight away. A part selected on its very first pass may still have whatever scale it came in with, so that shortcut could change how it looks. Keeping the two steps avoids the question.

Take spacing 90, rot 10 and targetPos 90. Part 0 sits at 100 degrees, 10 away, which is within 45, so it is selected. With a scale of 2.54 and a frame time of 0.02 it grows by 0.14 to 2.68; at 3.65 it would reach 3.79 and be clamped to 3.7. Part 1, at 190 degrees, is never tested and gets 2.54. The present lines give these results through the outer else, and the new lines give the same through the single check.

The position at the end of the loop is built by filling a zero vector one component at a time, converting the angle to radians twice. I convert once and build the offset in one expression. With radius 2, part 0 still lands about -0.35 across and 1.97 up from the owner, with distanceGUI as depth. A local for the part's transform replaces the repeated differentItems lookups, including the one that passes the emblem its parent; itemSelected has just been set to i there, so it is the same transform.

A test should pin down that exactly one part grows when two are equally near the top, that the lower index wins, and that all others sit at 2.54 whether they come before or after the winner. It should also check that growth never passes 3.7, and that a part just added and a part put away on closing end up at the same position. Callers have nothing to adapt to: the creature script uses the inventory through SaveParts and Empty, and the prefab set-up assigns only prefab fields, none of which I rename.

@@ -25,6 +25,15 @@
 
     public float dropHoriSpeed = 8.0f;
 
+    // Scale of parts on the ring, and the scale the selected part grows to (per second)
+    const float ringScale = 2.54f;
+    const float selectedScale = 3.7f;
+    const float selectedGrowSpeed = 7f;
+    /// <summary>
+    /// Where stored parts are kept out of sight.
+    /// </summary>
+    static readonly Vector3 parkedPosition = new Vector3(0, 1000000, 0);
+
     override protected void DestroyAllPartNumIndicators()
     {
         foreach (PartNumIndicatorScript partNumIndicator in partNumIndicators)
@@ -86,7 +95,7 @@
         bp.SetState(BodyPartState.inventory);
         bp.SetMaterial(creature.GetMainPartMat());
         SetToInventoryLayer(bp.transform);
-        bp.transform.position = new Vector3(0, 1000000, 0);
+        bp.transform.position = parkedPosition;
         ArrayUtilities.AddToGameObjectArray(bp.gameObject, ref items);
         ReCheckDifferentItems();
     }
@@ -133,6 +142,7 @@
             itemSelected = -1;
             for (int i = 0; i < differentItems.Length; i++)
             {
+                Transform part = differentItems[i].transform;
                 float pos = 90 + spacing * i + rot;
                 if (itemSelected == -1) //search for selected item
                 {
@@ -140,16 +150,16 @@
                     if (abs <= spacing * 0.5f)
                     {
                         // enlarge selected body part gradually
-                        if (differentItems[i].transform.localScale.x < 3.7f)
+                        if (part.localScale.x < selectedScale)
                         {
-                            differentItems[i].transform.localScale += Vector3.one * Time.deltaTime * 7;
+                            part.localScale += Vector3.one * Time.deltaTime * selectedGrowSpeed;
                         }
-                        if (differentItems[i].transform.localScale.x > 3.7f)
+                        if (part.localScale.x > selectedScale)
                         {
-                            differentItems[i].transform.localScale = Vector3.one * 3.7f;
+                            part.localScale = Vector3.one * selectedScale;
                         }
                         itemSelected = i;
-                        BodyPartScript bp = differentItems[itemSelected].GetComponent<BodyPartScript>();
+                        BodyPartScript bp = part.GetComponent<BodyPartScript>();
                         // draw ability description
                         if (actionSelected == 0)
                         {
@@ -163,20 +173,15 @@
                         if (selectedPartEmblem != null) Destroy(selectedPartEmblem);
                         if (bp.GetAbility() != null)
                         {
-                            selectedPartEmblem = CreateEmblemOn(differentItems[itemSelected].transform, new Vector3(0.2f, 0.1f, -0.2f), 0.34f, bp.GetAbility().ability3DGraphic);
+                            selectedPartEmblem = CreateEmblemOn(part, new Vector3(0.2f, 0.1f, -0.2f), 0.34f, bp.GetAbility().ability3DGraphic);
                         }
-                    } else differentItems[i].transform.localScale = Vector3.one * 2.54f;
-                }
-                else
-                {
-                    differentItems[i].transform.localScale = Vector3.one * 2.54f;
-                }
-
-                Vector3 v = Vector2.zero;
-                v.x = Mathf.Cos(pos * Mathf.Deg2Rad) * radius;
-                v.y = Mathf.Sin(pos * Mathf.Deg2Rad) * radius;
-                v.z = distanceGUI;
-                differentItems[i].transform.position = owner.transform.position + v;
+                    }
+                }
+                // every part but the selected one keeps the normal ring size
+                if (itemSelected != i) part.localScale = Vector3.one * ringScale;
+
+                float rad = pos * Mathf.Deg2Rad;
+                part.position = owner.transform.position + new Vector3(Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius, distanceGUI);
             }
         }
         // Removes the emblem when no part on the ring sits at the top.
@@ -378,7 +383,7 @@
         {
             if (items[i] != null) {
                 items[i].transform.parent = null;
-                items[i].transform.position = new Vector3(0, 1000000, 0);
+                items[i].transform.position = parkedPosition;
                 items[i].GetComponent<BodyPartScript>().ResetScale();
             }
         }
